The next-galaxy button on a galaxy panel does not reliably show where the unlock stands. Its cost looks the same whether or not the player can pay. If the panel is switched off during the unlock animation, the button comes back visible but dead. A reset during that animation can restore the button only for it to vanish again. The cost should stand out in an inspector-adjustable colour while unaffordable and follow the player's goods while the panel is open. Interrupted unlocks should end with the button hidden, as should unlocks without an animation, and a reset should always leave it usable.

The next-galaxy button goes through three situations: waiting to be pressed, playing its unlock animation, and gone because the galaxy is open. The present code never records which of these holds. It is spread over two properties of the button, `interactable` and the active flag of its game object, and each method touches whichever one it needs. `GalacticExploration` clears `interactable`, `HideBtn` clears the active flag, and `Set_Reset` sets both again.

The first failure comes from an interrupted animation. After a successful unlock the button is disabled and `Ani_Unlock.Play()` starts; only the event registered with `AddEvent(5, ...)` hides the button. The handler in `OnEnableEvent` calls `Ani_Unlock.Stop()` and nothing else. If the panel is switched off before event 5 and then enabled again, the animation is stopped, the event has not run, and the button is left active with `interactable` false. It sits there, unusable, for a galaxy that is already open.

The second failure is the mirror image. `Set_Reset` turns the button on and makes it pressable, but leaves a running animation alone. If a reset lands before event 5, the button ends up active and interactable, and then the event still arrives and calls `HideBtn` unconditionally. The player now has a galaxy that needs unlocking and no button to do it with.

The third gap is one of information. The cost text is written once when the panel is first set up, and its look never depends on whether the player can pay. The only way to find out is to press the button and possibly get the no-goods popup. The check needed for a better display is already there, since the click handler asks `Get_GalaxyCostCheck(OpenGalaxyNumber)`.

All three share a cause, so I want one explicit state rather than three local repairs. A small private enum with `Locked`, `Unlocking` and `Unlocked`, and a single `Set_UnlockState` that applies the button changes, gives every path the same vocabulary. I could make the animation event look at `interactable` instead, since that is false only from an unlock until the next reset, but then a display property carries the logic, and the cost colour would have to guess from it as well.

Inside `Set_UnlockState` I keep the effect of each transition as narrow as it is today. `Locked` activates the button and makes it interactable, as the reset does now. `Unlocking` only clears `interactable`, and `Unlocked` only hides the object. I deliberately do not force the button active when entering `Unlocking`: `Page.OpenGalaxy` runs just before that point, and if it happens to register this panel again and hide the button, the present code would not bring it back, so neither should mine.

With the state in place the interruptions become simple. On enable, the animation is stopped as before, and if the state is still `Unlocking` it moves on to `Unlocked`, because the galaxy was opened before the animation even began. Taking the earlier example, a panel disabled before event 5 comes back today with active true and `interactable` false; under the new lines it comes back with the button hidden.

For the reset, `Set_Reset` stops the animation whenever the state is not `Locked` and then sets `Locked`. The event handler additionally hides the button only while the state is `Unlocking`. I want both. Stopping prevents the rest of the animation from playing over a restored button, and the condition means a late event cannot undo the reset. In the example where a reset precedes event 5, today's outcome is a hidden button; the new outcome is an active, interactable one.

There is also the case where `Ani_Unlock` is not assigned, which the code already tolerates with null checks. Today the button is then disabled and no event ever hides it, so it would stay on screen dead. Going straight to `Unlocked` when there is no animation closes that hole. The result popup, the call to `OpenGalaxy`, the vibration and the return value of `GalacticExploration` are untouched, which matters because `Page_PopUnlock` calls it and acts on a false result.

For the cost colour I compare the state and the cost check together. The text takes the short colour only when the state is `Locked` and the check fails; otherwise it takes the colour it had at setup. The state matters here: a successful unlock probably spends the goods, so a bare cost check would turn the price red in the middle of the celebration. The normal colour is read from the label itself, so whatever the designer chose is preserved, and the short colour is a serialized field with a red default that can be tuned in the inspector.

The goods change while the panel is open, so colouring once is not enough. I know of no change notification for goods that this class already uses, so I poll with a coroutine every half second, which is cheap for a single check per open panel. An `Update` method would ask every frame for no benefit and might collide with one in the base class. The click handler refreshes the colour too, so that the price agrees with the answer the player is about to get. I assume `Get_GalaxyCostCheck` has no side effects, as its name and its use in the click handler suggest, but that should be confirmed.

The coroutine needs care around activation. Unity refuses to start one on an inactive object and ends it when the object is deactivated. `Restart_CostRefresh` therefore drops any earlier routine, refreshes the colour at once, and starts a new one only when the state is `Locked` and the object is active in the hierarchy. I call it on enable, on each state change and at the end of the first setup, because I do not want to depend on whether the enable event comes before or after that setup. Repeated calls still leave at most one routine.

Ordering is the other edge case. `RegisterForm` or `Set_Reset` may run before the setup has read the galaxy data. The button state can be applied at any time, but the colour cannot, since the normal colour has not been captured. Returning early while `GalaxyData` is null covers this, and it also covers a panel for which no galaxy data exists. Registering with an index of 1 while `OpenGalaxy` is 3 still hides the button, just by way of the `Unlocked` state.

A test should pin down the transitions rather than the colours alone. It should unlock, disable and enable the panel before the event, and expect a hidden button; then unlock, reset before the event, let time pass, and expect an active, interactable one. It should also unlock with no animation assigned and expect the button hidden immediately. For the price, it should start without enough goods and expect the short colour, grant the goods and expect the original colour after the next refresh, then unlock and expect that the price does not turn red while the animation plays.

@@ -6,8 +6,11 @@
  * GalacticExploration opens the galaxy, tells the main galaxy page to show it, and plays
  * Ani_Unlock, whose animation event hides the button. Set_Reset restores the button and resets
  * every planet.
+ * The button follows one unlock state (Locked, Unlocking, Unlocked). While it is Locked and the
+ * panel is active, the cost label is recoloured at intervals to show whether the cost can be paid.
  */
 using PM_Data;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,8 @@
     private Text Label_GalacticExplorationCost = null;
     [SerializeField]
     private UI_SpriteAnimator Ani_Unlock = null;
+    [SerializeField]
+    private Color ShortCostColor = Color.red;
 
 
 
@@ -39,6 +44,19 @@
     private GameObject WormHole = null;
 
     private GalaxyList_Form GalaxyList = null;
+
+    private enum E_UnlockState
+    {
+        Locked,     // The button waits to be pressed.
+        Unlocking,  // The galaxy is open and the unlock animation is playing.
+        Unlocked,   // The button is hidden.
+    }
+
+    private const float CostRefreshTime = 0.5f;
+
+    private E_UnlockState UnlockState = E_UnlockState.Locked;
+    private Color DefaultCostColor = Color.white;
+    private Coroutine CostRefresh = null;
 
     [Header("행성목록")]
     [SerializeField]
@@ -62,11 +80,17 @@
                 Page.OpenGalaxy(OpenGalaxyNumber);
 
             // The button is disabled here and only hidden later by the animation event, so it
-            // cannot be pressed again while the animation plays.
-            if(UIBtn_NextGalaxy != null)
-            UIBtn_NextGalaxy.interactable = false;
+            // cannot be pressed again while the animation plays. Without an animation there is
+            // no event to wait for, so the button is hidden at once.
             if(Ani_Unlock != null)
-            Ani_Unlock.Play();
+            {
+                Set_UnlockState(E_UnlockState.Unlocking);
+                Ani_Unlock.Play();
+            }
+            else
+            {
+                Set_UnlockState(E_UnlockState.Unlocked);
+            }
 
             MonoSingleton<GameManager>.instance.Vibrate();
             return true;
@@ -84,7 +108,7 @@
         // With OpenGalaxy at 3, panels registered as 1 and 2 hide their next-galaxy button.
         if (IDX < BriroDex.DataManager.GalaxyData.OpenGalaxy)
         {
-            HideBtn();
+            Set_UnlockState(E_UnlockState.Unlocked);
         }
     }
 
@@ -101,13 +125,11 @@
 
     public void Set_Reset()
     {
-        if(UIBtn_NextGalaxy != null)
-        {
-            // Visibility and interactability are both restored, since unlocking and registration
-            // change them separately.
-            UIBtn_NextGalaxy.gameObject.SetActive(true);
-            UIBtn_NextGalaxy.interactable = true;
-        }
+        // An unlock animation that is still running must not play on over the restored button.
+        if (UnlockState != E_UnlockState.Locked && Ani_Unlock != null)
+            Ani_Unlock.Stop();
+
+        Set_UnlockState(E_UnlockState.Locked);
 
         for (int i = 0; i < PlanetList.Count; ++i)
         {
@@ -119,11 +141,66 @@
         }
     }
 
-    private void HideBtn()
-    {
+    private void Set_UnlockState(E_UnlockState State)
+    {
+        UnlockState = State;
+
         if(UIBtn_NextGalaxy != null)
         {
-            UIBtn_NextGalaxy.gameObject.SetActive(false);
+            switch (State)
+            {
+                case E_UnlockState.Locked:
+                    // Visibility and interactability are both restored, since the other two
+                    // states change them separately.
+                    UIBtn_NextGalaxy.gameObject.SetActive(true);
+                    UIBtn_NextGalaxy.interactable = true;
+                    break;
+                case E_UnlockState.Unlocking:
+                    UIBtn_NextGalaxy.interactable = false;
+                    break;
+                case E_UnlockState.Unlocked:
+                    UIBtn_NextGalaxy.gameObject.SetActive(false);
+                    break;
+            }
+        }
+
+        Restart_CostRefresh();
+    }
+
+    private void Refresh_CostColor()
+    {
+        // Before the first sequence there is no galaxy data and no default colour to return to.
+        if (GalaxyData == null)
+            return;
+
+        // Only a locked galaxy can be short of goods; once it is opened the cost is settled.
+        bool IsShort = UnlockState == E_UnlockState.Locked
+            && BriroDex.DataManager.GalaxyData.Get_GalaxyCostCheck(OpenGalaxyNumber) == false;
+        Label_GalacticExplorationCost.color = IsShort ? ShortCostColor : DefaultCostColor;
+    }
+
+    private void Restart_CostRefresh()
+    {
+        if (CostRefresh != null)
+        {
+            StopCoroutine(CostRefresh);
+            CostRefresh = null;
+        }
+
+        Refresh_CostColor();
+
+        // Coroutines cannot start on an inactive object; OnEnableEvent calls this again.
+        if (GalaxyData != null && UnlockState == E_UnlockState.Locked && this.gameObject.activeInHierarchy)
+            CostRefresh = StartCoroutine(Co_CostRefresh());
+    }
+
+    private IEnumerator Co_CostRefresh()
+    {
+        var Wait = new WaitForSeconds(CostRefreshTime);
+        while (true)
+        {
+            yield return Wait;
+            Refresh_CostColor();
         }
     }
 
@@ -134,6 +211,7 @@
         GalaxyData = BriroDex.DataManager.GalaxyData.Get_Galaxy(OpenGalaxyNumber);
         if(GalaxyData != null)
         {
+            DefaultCostColor = Label_GalacticExplorationCost.color;
             Label_NextGalaxy.Label_Number = (int)GalaxyData.Key_TextDesc;
             Label_GalacticExplorationCost.text = G_Common.Get_BigIntText(GalaxyData.UnlockCost.ToChar(), 1, 1);
 
@@ -161,6 +239,9 @@
         {
             UIBtn_NextGalaxy.onClick.AddListener(() =>
             {
+                // Brings the cost colour in line with the answer this click is about to get.
+                Refresh_CostColor();
+
                 // A failed cost check shows the no-goods popup with the crystal cost text and
                 // stops before the unlock popup.
                 if (BriroDex.DataManager.GalaxyData.Get_GalaxyCostCheck(OpenGalaxyNumber) == false)
@@ -185,14 +266,25 @@
         if(Ani_Unlock != null)
         Ani_Unlock.AddEvent(5, (sender) =>
         {
-            HideBtn();
+            // A reset may have locked the galaxy again before this event arrives.
+            if (UnlockState == E_UnlockState.Unlocking)
+                Set_UnlockState(E_UnlockState.Unlocked);
         });
 
         OnEnableEvent = (sender) =>
         {
             if(Ani_Unlock != null)
             Ani_Unlock.Stop();
+
+            // The stopped animation can no longer hide the button, so an unlock that was
+            // interrupted by disabling the panel is finished here.
+            if (UnlockState == E_UnlockState.Unlocking)
+                Set_UnlockState(E_UnlockState.Unlocked);
+            else
+                Restart_CostRefresh();
         };
+
+        Restart_CostRefresh();
     }
 
     private void Awake()
